Durations in the investigation log entries can be wrong. A budget or remaining time longer than about 24.8 days, such as an "unlimited" TimeSpan.MaxValue, comes out as a meaningless number, and a deadline missed by less than a millisecond shows zero time remaining, as if it had just been met. Anyone reading deadline entries is misled about whether a call ran over.

Merge, compaction and deadline entries should report every duration at its true length in whole milliseconds, and negative durations must always appear negative, with fractions going to the next lower whole number. Non-negative durations that are logged correctly today must keep their values.

The fault sits in one small conversion that is repeated wherever a duration is logged: the value's TotalMilliseconds, a double, is cast straight to int. The merge entry does it once for elapsed, the compaction entry does it once for elapsed, and the deadline entry does it three times, for elapsed, totalBudget and remaining. The header comment even states it as a rule, saying that every TimeSpan is logged as whole milliseconds cut to an int. For a call that takes a few seconds this is harmless, which is probably why it has stayed.

The first problem is range. An int ends at 2147483647, so as milliseconds it covers a little under 25 days. A single model call never lasts that long, but a budget is a configured quantity rather than a measured one, and TimeSpan.MaxValue is a common way to say that there is no limit. If a caller passes that as totalBudget, remaining is probably about as large, and both casts go out of range together.

What such a cast yields is not something I want in a log. In an unchecked context C# leaves the result of an out-of-range double to int conversion unspecified. Depending on the runtime it tends to be either the smallest int or the largest one. In a checked context it throws an OverflowException, which would be worse, because a line of telemetry would then interrupt the work it is meant to describe.

The second problem is direction. A cast to int drops the fraction, which means it moves towards zero. For a positive duration that is rounding down, and the merge comment documents it with 1234.9 ms becoming 1234. For a negative duration it is rounding up, and anything between minus one millisecond and zero becomes plain zero. The only value here where a negative number has a natural meaning is remaining, and there the sign is the most important part of it.

A concrete deadline entry shows both the present result and the wanted one. Take elapsed 1234.9 ms, totalBudget 1234 ms and remaining -0.9 ms. Today the three numbers are 1234, 1234 and 0, which reads as a call that used its budget exactly. With rounding down they are 1234, 1234 and -1, and the overrun is there to see. The first two numbers do not move, since they are not negative.

The range case works out just as plainly. With totalBudget at TimeSpan.MaxValue, the present cast gives something like -2147483648 or 2147483647, neither of which says anything about the budget. Dividing the tick count by the ticks in a millisecond gives 922337203685477, which is the real length in whole milliseconds. A less extreme budget of 30 days is 2592000000 ms, also beyond an int today and exact afterwards.

Both problems come from the same expression, so I want one place that decides how a duration becomes a number. I add a private static helper, ToWholeMilliseconds, that returns a long, and all five casts go through it. Fixing the casts one at a time would leave five copies of a rule that is easy to get slightly wrong, and the next duration to be logged would probably copy whichever form was nearest.

I consider simply casting to long instead of int. That cures the range but keeps the cut towards zero, so an overrun of less than a millisecond would still be logged as 0. Clamping to the int range is the other cheap option. It gives a stable number for a huge budget, but one that is not the budget's length, and a reader would have to know that 2147483647 is a ceiling and not a measurement.

Calling Math.Floor on TotalMilliseconds and casting that to long would probably do as well. I prefer working on Ticks because it is already a long and the arithmetic is exact, so there is no double in between to reason about. Integer division in C# cuts towards zero too, so the helper looks at the remainder: it is negative only when the duration is negative and has a fraction, and in that case the quotient goes down by one.

The ends of the range are safe. Dividing by the ticks in a millisecond shrinks any tick count so much that subtracting one cannot overflow, and that includes TimeSpan.MinValue, which becomes -922337203685478. Zero stays zero. A duration of exactly -1 ms, the value of Timeout.InfiniteTimeSpan, has no remainder and stays -1, so anyone who passes that as a budget gets the number they get today.

One visible difference beyond the sub-millisecond case is that every negative duration with a fraction moves down by one: -1.5 ms is logged as -2 where it is -1 now. I accept that, because a single rule for all values is easier to explain than an exception close to zero. The logged arguments also become long rather than int. They render as the same digits, though a log sink that inspects the runtime type of a property would notice, and that is worth a check if one is in use.

Rounding each value by itself has a small consequence in the deadline entry. With elapsed 1234.9 ms, totalBudget 1234.5 ms and remaining -0.4 ms, the numbers become 1234, 1234 and -1, so elapsed plus remaining falls one short of the budget. I do not recompute remaining to hide this. The comment there says that it is logged from what the caller passes, and that should remain so, but I spell out the possible gap in the same comment.

Several comments have to follow the code. The header must stop promising an int, the merge comment must stop describing a cut, and the deadline comment can no longer say that the values are logged exactly as passed, which was already loose given the conversion. The compaction comment says nothing about elapsed, so I add a sentence there. No public signature changes, and the investigation loop, which constructs this class with its logger and calls CreateCorrelationId, is unaffected.

A test can use a small ILogger that captures the structured state and then reads the logged values. For the deadline entry it should pin remaining at -0.9 ms giving -1, 0.4 ms giving 0, exactly -1 ms giving -1, and a TimeSpan.MaxValue budget giving 922337203685477. For merge and compaction, one case with 1234.9 ms giving 1234 holds the existing behaviour in place, and one with 30 days shows that neither still goes through an int. The comparisons should expect long values, since a boxed int and a boxed long are not equal.

@@ -3,9 +3,10 @@
  * planning, provider response, retry decision, compaction, merge and deadline. Every entry starts
  * with correlationId, taskId and callIndex, so all entries for one call can be joined in the log
  * store. CreateCorrelationId builds that id from the task id, the call index and a Stopwatch
- * counter. Several nullable fields are logged as "none" instead of null, and every TimeSpan is
- * logged as whole milliseconds cut to an int. The injected logger is the only state; nothing is
- * buffered or aggregated between calls.
+ * counter. Several nullable fields are logged as "none" instead of null. Every TimeSpan is logged
+ * as whole milliseconds in a long, rounded down by ToWholeMilliseconds, so a very long budget keeps
+ * its real length and a negative duration is always logged as a negative number. The injected
+ * logger is the only state; nothing is buffered or aggregated between calls.
  */
 using GarneTo.Api.Infrastructure.LLM;
 using GarneTo.Api.Infrastructure.LLM.Models;
@@ -145,8 +146,8 @@
     }
 
     /// <summary>
-    /// The elapsed time is cut to an int rather than rounded, so 1234.9 ms is logged as 1234. A
-    /// null finalKind is logged as "none".
+    /// The elapsed time is rounded down to whole milliseconds, never up, so 1234.9 ms is logged as
+    /// 1234. A null finalKind is logged as "none".
     /// </summary>
     public void RecordMergeTelemetry(
         string correlationId,
@@ -173,7 +174,7 @@
             fileCount,
             sectionCount,
             finalKind ?? "none",
-            (int)elapsed.TotalMilliseconds);
+            ToWholeMilliseconds(elapsed));
     }
 
     /// <summary>
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Before and after counts and token estimates come from the caller, not from the plan.
-    /// plan.Reason is logged as it is, with no "none" substitution.
+    /// plan.Reason is logged as it is, with no "none" substitution. The elapsed time is rounded
+    /// down to whole milliseconds, as in the merge entry.
     /// </summary>
     public void RecordCompactionTelemetry(
         string correlationId,
@@ -217,12 +219,16 @@
             observationsAfter,
             estimatedTokensBefore,
             estimatedTokensAfter,
-            (int)elapsed.TotalMilliseconds);
-    }
-
-    /// <summary>
-    /// elapsed, totalBudget and remaining are logged exactly as passed. remaining is not recomputed
-    /// from the other two here.
+            ToWholeMilliseconds(elapsed));
+    }
+
+    /// <summary>
+    /// elapsed, totalBudget and remaining are each rounded down to whole milliseconds on their own.
+    /// remaining is not recomputed from the other two here, so the logged elapsed and remaining can
+    /// add up to one millisecond less than the logged budget.
+    /// A negative remaining is always logged below zero, so an overrun of less than a millisecond
+    /// is logged as -1 and cannot be mistaken for a deadline that was just met. A totalBudget that
+    /// stands for "no limit", such as TimeSpan.MaxValue, is logged at its real length.
     /// </summary>
     public void RecordDeadlineTelemetry(
         string correlationId,
@@ -244,11 +250,33 @@
             correlationId,
             taskId,
             callIndex,
-            (int)elapsed.TotalMilliseconds,
-            (int)totalBudget.TotalMilliseconds,
-            (int)remaining.TotalMilliseconds,
+            ToWholeMilliseconds(elapsed),
+            ToWholeMilliseconds(totalBudget),
+            ToWholeMilliseconds(remaining),
             completionState,
             iterationCount,
             wasCompacted);
     }
+
+    /// <summary>
+    /// Converts a duration to the whole milliseconds that the log entries carry. The result is the
+    /// largest whole number that is not above the exact value: 1234.9 ms gives 1234, 0.4 ms gives
+    /// 0, -0.4 ms gives -1 and -1.5 ms gives -2. An exact value such as -1 ms is kept as it is.
+    /// The result is a long because an int ends at 2147483647 ms, a little under 25 days. Every
+    /// TimeSpan fits, including TimeSpan.MinValue and TimeSpan.MaxValue.
+    /// </summary>
+    private static long ToWholeMilliseconds(TimeSpan duration)
+    {
+        var milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Integer division cuts towards zero, which would turn a small negative duration into 0.
+        // The remainder is below zero only for a negative duration with a fraction, and that is
+        // the one case where the quotient lies above the exact value.
+        if (duration.Ticks % TimeSpan.TicksPerMillisecond < 0)
+        {
+            milliseconds--;
+        }
+
+        return milliseconds;
+    }
 }
